The slider's movable bar is always painted in the same two blues, so a host with a different colour scheme cannot make it match. Let the host choose the bar's base and stripe colours, at any time, keeping today's look when it chooses nothing.

The tile image for the movable bar is built from two brushes whose colours are literals: Color.FromArgb(85, 117, 157) for the flat fill and Color.FromArgb(68, 105, 149) for the diagonal stripe. InitMovableBarImage takes no input and stores its result in _barImage, so code holding the view has no way to influence either colour. The panel that hosts this view already creates it and docks its SliderPanel, so it is the natural place to decide on colours too.

I keep the two colours in fields that start with exactly those literals, and have the brushes read the fields. A public SetMovableBarColors takes both colours together. Two separate properties would also work, but changing a scheme would then rebuild the bitmap twice and pass through a mismatched pair. Adding constructor parameters would fix the choice at creation, whereas a scheme can change while the view is alive. Rebuilding in the setter also keeps the drawing of the tile in one method, with no need to pick colours during painting.

With no call, the fill is still (85, 117, 157) and the stripe (68, 105, 149), as now. If a host asks for base (200, 200, 200) and stripe (170, 170, 170), there is nothing to call today and the tile stays blue; afterwards the tile is regenerated with a (200, 200, 200) fill and a (170, 170, 170) stripe at the same size. The stripe need not be darker than the fill any more, so the comment calling it the darker parallelogram has to be reworded.

Replacing the tile leaves the previous bitmap without an owner, so I dispose it, but only after the new one is in _barImage, so the field never refers to a disposed image. The slider is then invalidated, since otherwise the old colours would linger until some other repaint. Colours with alpha are passed through as given; whatever lies under the bar would probably show through them. A test should pin the default tile colours, and check that a second call replaces the first pair.

@@ -94,19 +94,34 @@
             Bitmap image = new Bitmap(width, height);
             using (Graphics graphics = Graphics.FromImage(image))
             {
-                using (Brush brush = new SolidBrush(Color.FromArgb(85, 117, 157)))
+                using (Brush brush = new SolidBrush(_barBaseColor))
                 {
                     graphics.FillRectangle(brush, new Rectangle(0, 0, width, height));
                 }
-                using (Brush brush = new SolidBrush(Color.FromArgb(68, 105, 149)))
+                using (Brush brush = new SolidBrush(_barStripeColor))
                 {
-                    // The darker parallelogram running from the top-left to the bottom-right,
+                    // The stripe-coloured parallelogram running from the top-left to the bottom-right,
                     // drawn over the flat base fill, gives one diagonal stripe per tile.
                     graphics.FillPolygon(brush, new Point[] { new Point(0, 0), new Point(middleLength, 0), new Point(width, height), new Point(middleLength, height), new Point(0, 0) });
                 }
             }
             _barImage = image;
             _barImageRectangle = new Rectangle(0, 0, width, height);
+        }
+        private Color _barBaseColor = Color.FromArgb(85, 117, 157);
+        private Color _barStripeColor = Color.FromArgb(68, 105, 149);
+        /// <summary>
+        /// Sets the flat fill and diagonal stripe colours of the movable bar and repaints it.
+        /// </summary>
+        public void SetMovableBarColors(Color baseColor, Color stripeColor)
+        {
+            _barBaseColor = baseColor;
+            _barStripeColor = stripeColor;
+
+            Image oldImage = _barImage;
+            InitMovableBarImage();
+            oldImage.Dispose();
+            Slider.Invalidate();
         }
         private void SetBarMovableBarPaint()
         {
